The two permission-gated setters, cl_Enabled and cl_Visible, are nearly identical copies of each other. Each one checks the argument's type twice, builds the control path, asks the current user for an ACL status and then assigns the property. The only real difference is which ACL entry type is consulted and which property is set. Any future change to how requested values are checked must be made twice, and the copies can drift apart. Both setters should share one implementation. Behaviour must stay exactly as it is today: the same results, the same exception text, and no lookup when the request is to disable or hide.

Today cl_Enabled and cl_Visible each run the same sequence of steps. If the requested value is true, they test whether the argument is a Control. If it is not, they throw an Exception with the text "Tipo Oggetto non supportato in cl_Enabled". Otherwise they compute GetControlPath on it. They then ask SecurityProvider.CurrentUser().GetAclStatus with Tcl_ACL_TargetType.attControl and that path, and if the status is Tcl_ACL_EntryStatus.aesDisabled they flip the requested value to false. After that block they test the argument's type a second time and either assign the property or throw the same exception. cl_Enabled passes Tcl_ACL_EntryType.aclChange and assigns Enabled. cl_Visible passes Tcl_ACL_EntryType.aclRead and assigns Visible. Nothing else differs.

The duplication exists mainly because the type check had to appear twice inside each method. When the requested value is true, the path has to be built before the lookup, so the check sits in the first branch. When the value is false, the first branch is skipped, so the check is repeated before the assignment. The comment in cl_Enabled even explains that a non-Control throws "in the branch above when true, here when false". That is a sign the control flow is more complicated than the rule it implements.

The rule itself is simple. First, resolve the argument to a Control or throw. Then, if the caller asked for true, the result stays true unless the relevant ACL entry is aesDisabled. If the caller asked for false, the result is false and no lookup happens. Finally, assign the result. I want that rule written once. The two public methods should only say which entry type and which property they use.

I split it into two private helpers. cl_ToControl takes the object and returns it as a Control, or throws the existing exception with its existing text. Doing the cast once at the top removes the second type test and the double throw. cl_Granted takes the Control, the requested value and the Tcl_ACL_EntryType. It returns false immediately when the request is false. Otherwise it builds the path with GetControlPath and returns whether GetAclStatus differs from aesDisabled. Each public method then becomes two lines: resolve the control, and assign the property from cl_Granted.

One alternative is a single general helper that takes a delegate to set the property. With only two properties, a lambda per call site hides more than it saves, and it would be the only delegate use in this class. Another alternative is to merge the two public methods into one with a flag that selects Enabled or Visible. Both names are public and other code probably calls them directly, so they have to stay as they are, with the same signatures. Two small helpers keep the public surface untouched and still remove every repeated line.

The exception text needs care. Both methods currently throw "Tipo Oggetto non supportato in cl_Enabled", including cl_Visible, where the method name in the message is wrong. It is tempting to correct that while sharing the throw. However, the task is a pure refactor, and some caller or log filter may match on the text. So cl_ToControl throws exactly that string for both methods, and the message each method produces stays the same as today.

The order of side effects has to be preserved. Today, with a true request and a non-Control argument, the method throws before SecurityProvider.CurrentUser() is ever called. With the helpers, cl_ToControl runs first and throws, so the provider is never touched. With a false request, no lookup happens today, and cl_Granted returns before calling GetControlPath or the provider, so that stays true. With a true request on a real Control, the path is built first and the lookup follows, as before. The property is assigned exactly once at the end, as before.

Here is a concrete case. Take a button named btnSave inside a panel pnlTop on a plain Form subclass FrmOrders. GetControlPath gives "\FrmOrders\pnlTop\btnSave". Suppose the current user has an aclChange entry for that path with status aesDisabled. Today, cl_Enabled(btnSave, true) flips Enabled to false and sets btnSave.Enabled = false. After the change, cl_Granted finds aesDisabled and returns false, so btnSave.Enabled is false again. cl_Visible(btnSave, true) looks up aclRead instead. If that entry is anything other than aesDisabled, Visible stays true under both versions, so the button is shown but cannot be enabled.

A second case is cl_Visible with a string argument and false. Today the if (Visible) block is skipped, the trailing type test fails, and the method throws "Tipo Oggetto non supportato in cl_Enabled". After the change, cl_ToControl throws the same exception with the same text before anything else runs. With a string and true, both versions throw that exception without consulting the provider.

The comments need adjusting so they stay accurate. The note in cl_Enabled about the two throw sites no longer describes the code, so I fold it into one comment. That comment states that a non-Control throws whatever the requested value is, before any lookup, and it keeps the existing explanation of the aclChange and aesDisabled rule. The aclRead versus aclChange comment in cl_Visible stays, since it explains why the entry type differs. The summary on SecurityProvider still holds, because both methods still read the provider at call time through cl_Granted, so replacing it still affects every later call. GetControlPath is unchanged and stays public, because the window manager builds grid IDs from it.

The helpers are private, so no caller sees any new names, and nothing else in the program has to change. All existing uses of SecurityProvider, WindowManager, GetControlPath and the constants are unaffected. I am leaving GetControlPath and the constants region alone, because they are not part of this duplication.

A test should pin down five things for both methods. A false request sets the property to false without calling CurrentUser. A true request with an aesDisabled entry of the right type yields false. A true request with any other status yields true. An entry of the other type (aclRead for enabling, aclChange for showing) has no effect. A non-Control argument throws an Exception with the exact existing message for both true and false. A stub Tcl_SecurityProvider assigned through SecurityProvider, which counts lookups, would cover the no-lookup cases.

@@ -74,47 +74,43 @@
     public static void cl_Enabled(object aControl, bool Enabled)
     {
       // Only a request to enable is checked. An aclChange entry with status aesDisabled turns
-      // Enabled to false, and any other status keeps the requested value.
-      if (Enabled)
-      {
-        string sPath = "";
-        if (aControl is Control)
-          sPath = GetControlPath((Control)aControl);
-        else
-          throw new Exception("Tipo Oggetto non supportato in cl_Enabled");
-
-        if (SecurityProvider.CurrentUser().GetAclStatus(Tcl_ACL_TargetType.attControl, sPath, Tcl_ACL_EntryType.aclChange) == Tcl_ACL_EntryStatus.aesDisabled)
-          Enabled = false;
-      }
-
-      // A non-Control argument throws whether Enabled is true or false: in the branch above when
-      // true, here when false.
-      if (aControl is Control)
-        (aControl as Control).Enabled = Enabled;
-      else
-        throw new Exception("Tipo Oggetto non supportato in cl_Enabled");
+      // Enabled to false, and any other status keeps the requested value. A non-Control argument
+      // throws whether Enabled is true or false, before any lookup.
+      Control vCtrl = cl_ToControl(aControl);
+      vCtrl.Enabled = cl_Granted(vCtrl, Enabled, Tcl_ACL_EntryType.aclChange);
     }
     //-----------------------------------------------
     public static void cl_Visible(object aControl, bool Visible)
     {
-      if (Visible)
-      {
-        string sPath = "";
-        if (aControl is Control)
-          sPath = GetControlPath((Control)aControl);
-        else
-          throw new Exception("Tipo Oggetto non supportato in cl_Enabled");
+      // Visibility checks aclRead, not aclChange, so a user may see a control yet still be
+      // blocked from enabling it.
+      Control vCtrl = cl_ToControl(aControl);
+      vCtrl.Visible = cl_Granted(vCtrl, Visible, Tcl_ACL_EntryType.aclRead);
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Returns the argument as a Control, or throws the exception shared by cl_Enabled and
+    /// cl_Visible for any other type.
+    /// </summary>
+    private static Control cl_ToControl(object aControl)
+    {
+      if (aControl is Control)
+        return (Control)aControl;
 
-        // Visibility checks aclRead, not aclChange, so a user may see a control yet still be
-        // blocked from enabling it.
-        if (SecurityProvider.CurrentUser().GetAclStatus(Tcl_ACL_TargetType.attControl, sPath, Tcl_ACL_EntryType.aclRead) == Tcl_ACL_EntryStatus.aesDisabled)
-          Visible = false;
-      }
+      throw new Exception("Tipo Oggetto non supportato in cl_Enabled");
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// A false request is returned as false with no lookup. A true request stays true unless the
+    /// current user's entry of the given type for the control path has status aesDisabled.
+    /// </summary>
+    private static bool cl_Granted(Control aControl, bool aRequested, Tcl_ACL_EntryType aEntryType)
+    {
+      if (!aRequested)
+        return false;
 
-      if (aControl is Control)
-        (aControl as Control).Visible = Visible;
-      else
-        throw new Exception("Tipo Oggetto non supportato in cl_Enabled");
+      string sPath = GetControlPath(aControl);
+      return SecurityProvider.CurrentUser().GetAclStatus(Tcl_ACL_TargetType.attControl, sPath, aEntryType) != Tcl_ACL_EntryStatus.aesDisabled;
     }
     #endregion
 
